Paging through the level-select screen does more work per level widget than it needs to. Every time the pager refreshes a slot, the scene handler walks the global data container again to find the current package and its level list, and asks the widget's game object for its level widget component again, even though neither changes while the screen is open. With twenty slots per page and a refresh on every swipe, this adds up. The screen should fill slots with only the work each slot needs, and show exactly what it shows today.

The pager calls OnUpdateLevel for each level slot it shows, so that method is the hot path of this screen. Each call dereferences DataContainer<Data.Root>.Data.currentPackage.levels twice: once for the Length bound check and once to index the level it hands to the widget. Then it calls level.GetComponent<LevelWidgetHandler>() to reach the widget script. A page holds group slots, which is width times height, 4 by 5, so 20, and the pager probably refreshes a page's slots again on every page change. So every swipe repeats twenty component lookups and forty container walks whose answers cannot have changed since the screen was set up.

DoDataExchange has the same pattern on a smaller scale. It reads the container chain about ten times: for the fallback, the unlock of level 0, the page count, and the title. It already has a local package, but it declares it after the unlock block and never uses it for the page count.

My fix is to keep the package once DoDataExchange has settled it. I store it in a private field before anything touches the pager. This order matters: setting pager.PageCount or calling ChangePage may trigger OnUpdateLevel right away, and those calls must see the new package. OnUpdateLevel then reads the field. If the field is still null, it falls back to the container. That covers a refresh that happens before DoDataExchange has run, or after OnLeaveScene has cleared the field, so those cases behave as they do now. I keep the whole package rather than its levels array. I don't have to spell out the element type, and package.levels[levelIndex] is what SetData receives today.

For the widget script I keep a dictionary from the slot's GameObject to its LevelWidgetHandler. This needs System.Collections.Generic, so that import comes with the change. On a miss I call GetComponent once and store the result only when it is non-null. A slot without the component therefore still fails exactly as it does now, with handler.SetData on a null reference, and it never leaves a null entry behind. I considered pulling every handler out of the pager's pages in DoDataExchange. That would tie this class to the pager's child layout, "page" + n + "/level" + m. Filling the dictionary lazily only assumes what OnUpdateLevel already receives: the slot object.

OnLeaveScene clears the dictionary and the cached package. The widget objects may be torn down with the scene, and a stale package must not survive into the next visit. The next DoDataExchange sets the field again, and the next refresh of each slot fills the dictionary again.

In DoDataExchange the null fallback to packages[0] stays first. After it I take the package once, assign the field, run the level-0 unlock and SaveContext on that same object, and compute the level count once. The page count keeps the same modulo formula, so its ceiling-division comment stays true. Take 45 levels: 45 % 20 is 5, not 0, so the result is 45 / 20 + 1 = 3. Take 40 levels: 40 % 20 is 0, so 40 / 20 = 2. ChangePage still opens package.record.page, and the title still shows the package's display string.

For a package of 45 levels on its last page, slot indices 40 through 59 arrive. Today, indices 40 to 44 each walk the container twice and call GetComponent, and 45 to 59 walk it once and return enable = false. With the new lines, on a revisit, 40 to 44 read the cached package and find the handler in the dictionary, and 45 to 59 read only the cached Length. The enable flags and the level each widget receives are identical in both cases.

A test should check that the page count is still (n + 19) / 20 and that the saved page is restored. It should also check that a locked first level comes back unlocked. Flipping pages back and forth should show the same level data in each slot. After leaving the scene and entering with a different package, the slots must show the new package's levels rather than cached ones.

@@ -6,6 +6,7 @@
  * scene. Back and escape return to the package scene, passing the package's rotate flag, which
  * that scene unboxes as its rotate mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using PriveLio;
@@ -42,6 +43,17 @@
 	/// </summary>
 	public const int group = width * height;
 
+	/// <summary>
+	/// Package whose levels fill the pager, captured once per DoDataExchange so that
+	/// OnUpdateLevel does not walk the data container for every widget.
+	/// </summary>
+	private Data.Package levelPackage = null;
+
+	/// <summary>
+	/// LevelWidgetHandler of each level widget, looked up once per widget instead of on every page update.
+	/// </summary>
+	private Dictionary<GameObject, LevelWidgetHandler> widgetHandlers = new Dictionary<GameObject, LevelWidgetHandler>();
+
 	#endregion
 
 
@@ -64,7 +76,8 @@
 		Debugger.Assert( level != null, "LevelSceneHandler OnUpdateLevel" );
 
 		// Slots past the last level are disabled instead of filled.
-		if( levelIndex >= DataContainer<Data.Root>.Data.currentPackage.levels.Length )
+		Data.Package package = levelPackage != null ? levelPackage : DataContainer<Data.Root>.Data.currentPackage;
+		if( levelIndex >= package.levels.Length )
 		{
 			enable = false;
 		}
@@ -72,8 +85,16 @@
 		{
 			enable = true;
 		
-			LevelWidgetHandler handler = level.GetComponent<LevelWidgetHandler>();
-			handler.SetData( DataContainer<Data.Root>.Data.currentPackage.levels[ levelIndex ] );
+			LevelWidgetHandler handler;
+			if( widgetHandlers.TryGetValue( level, out handler ) == false )
+			{
+				handler = level.GetComponent<LevelWidgetHandler>();
+				if( handler != null )
+				{
+					widgetHandlers[ level ] = handler;
+				}
+			}
+			handler.SetData( package.levels[ levelIndex ] );
 		}
 	}
 	#endregion
@@ -86,24 +107,27 @@
 			DataContainer<Data.Root>.Data.currentPackage = DataContainer<Data.Root>.Data.packages[0];
 		}
 
+		// Captured before the pager is touched, since the pager may call OnUpdateLevel right away.
+		Data.Package package = DataContainer<Data.Root>.Data.currentPackage;
+		levelPackage = package;
+
 		// Unlocks and saves level 0 of the package so the first stage can always be entered.
-		if(DataContainer<Data.Root>.Data.currentPackage.levels[0].record.locked)
-		{
-			DataContainer<Data.Root>.Data.currentPackage.levels[0].record.locked = false;
-			DataContainer<Data.Root>.Data.currentPackage.levels[0].SaveContext();
-		}
-
-		Data.Package package = DataContainer<Data.Root>.Data.currentPackage;
+		if(package.levels[0].record.locked)
+		{
+			package.levels[0].record.locked = false;
+			package.levels[0].SaveContext();
+		}
+
+		int levelCount = package.levels.Length;
 		// Ceiling division: 45 levels give 2 full pages plus 1 for the remaining 5, so 3 pages in
 		// all, while 40 levels give exactly 2.
-		int pageCount = DataContainer<Data.Root>.Data.currentPackage.levels.Length % group == 0 ?
-				DataContainer<Data.Root>.Data.currentPackage.levels.Length / group : (DataContainer<Data.Root>.Data.currentPackage.levels.Length / group) + 1;
+		int pageCount = levelCount % group == 0 ? levelCount / group : (levelCount / group) + 1;
 
 		pager.PageCount = pageCount;
 		// Opens on the page stored in the package record.
 		pager.ChangePage( package.record.page, false, 0.5f );
 		
-		title.text = DataContainer<Data.Root>.Data.currentPackage.display;
+		title.text = package.display;
 		title.Commit();
 	}
 	#endregion
@@ -116,6 +140,8 @@
 	
 	public void OnLeaveScene()
 	{
+		levelPackage = null;
+		widgetHandlers.Clear();
 	}
 	#endregion
 
